After a partial readout, a registers collection gives no clear account of what is lacking. Looking up a single register returns null whether it came back with an error or never came back at all, and collecting event details silently passes over alarm registers that failed or were not read, so no events can mean either no alarms or no data. Callers should be able to learn, for the register numbers they asked for and for the collection's alarm registers, which arrived cleanly, which arrived with errors, which are absent, and what to request again. Existing queries must keep their results.

The collection answers questions about what is there, and says little about what is not. GetReadRegister with a number and withErrors returns null for unknown or unread registers, and for erroneous ones unless withErrors is true. Someone who gets null back knows only that there is nothing usable, not whether the device answered badly or the answer never came.

The alarm side has the same gap with a worse consequence. GetEventsDetails is described as letting each read, error-free register that has alarm details write them into destination. Its return type is void, so when an alarm register fails or is absent, nothing marks the omission. A destination that gains no events looks the same as one filled from a healthy device without alarms.

A caller could piece the answer together today by probing each number twice, once with withErrors false and once with true. That puts the rule for sorting registers in every caller, and each one has to remember which null means what. The collection already holds the read flag and the error flag, so the comparison between what was wanted and what arrived belongs here.

What I want is one result object, ReadoutCoverage, that divides the requested numbers into Received, Faulty and Missing. Every distinct requested number falls into exactly one of them. IsComplete answers the common question in one step, and GetNumbersToRepeat gives the faulty numbers followed by the missing ones, which is what a second request needs. Plain byte arrays suit it, because the numbers are bytes and the header comment already speaks of arrays of register numbers.

I considered an enum returned per number. It would separate the reasons for a null, but callers would still write the loop that gathers numbers for another request, and the alarm case would need a loop of its own. I also considered making GetEventsDetails return something. That would tie the diagnosis to filling a destination, while the two questions are separate: a caller may want to check coverage before it collects anything. A separate query leaves that method exactly as it is.

The source of truth for the comparison matters. RegistersCollectionDictionary overrides GetReadRegisters(bool) as well as the single-argument lookup, so a subclass can have its own idea of which registers are read. I therefore build the comparison on the virtual GetReadRegisters(true) and do not search the cached Registers list directly. A subclass that supplies its own read list is then respected without having to override anything new.

Take a readout that asks for 1, 2, 3 and 2 again, where 1 is read cleanly, 2 is read with an error and 3 is not read. Today the lookup with withErrors false gives a register for 1 and null for both 2 and 3. With GetReadoutCoverage the same request gives Received holding 1, Faulty holding 2 and Missing holding 3. IsComplete is false and GetNumbersToRepeat yields 2 and 3, with the repeated 2 appearing once because the requested numbers go through Distinct.

For alarms, suppose the collection has event registers 10 and 11, where 10 is read with an error and 11 is read cleanly and has no alarm details. GetEventsDetails adds nothing to destination, and that is all a caller sees today. GetAlarmsCoverage reports 11 as received and 10 as faulty, so the empty destination can be treated as incomplete and not as good news.

A number that the collection does not know at all lands in Missing, the same as a known register that was not read. I think that is right for this question, since from the side of the request both are numbers for which nothing came back. Telling an unsupported number apart is a different concern, and mixing it in would make the three groups harder to use. The comment on Missing says so plainly, so nobody reads it as a promise that the number is supported.

There are a few edges in the comparison. A subclass may provide no list, in which case GetReadRegisters(true) can give null; I treat that as nothing read, so every requested number is missing. A null argument is a caller's mistake and throws ArgumentNullException, while an empty request gives three empty arrays and counts as complete. If two read registers ever share a number, the later one decides, which avoids an exception from building the lookup.

The alarm query needs its own care, because it relies on the cached array of event register numbers. Where the collection has no list, it uses an empty array and does not touch that array, so a collection without registers reports an empty, complete result. A collection with no event registers does the same, since nothing was expected and nothing is lacking. Because the numbers are cached, a collection that gains registers during a readout probably does not show alarm registers that never arrived. For such a collection the caller should pass the expected numbers to GetReadoutCoverage, and the comment on the alarm query states that it covers only registers the collection knew when the numbers were cached.

Compatibility is straightforward. Nothing existing changes its signature or its result: the new queries sit beside GetRegistersWithError, GetReadRegister and GetEventsDetails, and only the comments on the last two gain a pointer to where the missing information can be found. The constructor of ReadoutCoverage is internal, because only the collection has grounds to create one, while the type and both queries are public so code outside the assembly can use them. The header comment needs a sentence as well, as it summarises what the class offers to callers.

Tests should pin the division first: one clean, one erroneous and one unread register, asked for in an order that differs from the register order, with the arrays following the requested order. A duplicate number should appear once, and an unknown number should be in Missing. A fully clean readout should make IsComplete true and GetNumbersToRepeat empty, and a subclass overriding GetReadRegisters(bool) should see its own read list reflected in the result.

On the alarm side I want a test where an event register is read with an error and destination stays empty, yet the coverage names that register as faulty. Another should cover an event register that was never read, and a third a collection whose GetRegisters returns null. Finally, a non-event register that fails should not appear in the alarm result at all, because a fault there says nothing about whether the alarm data is whole.

@@ -3,7 +3,9 @@
  * register numbers into register objects. The register list comes from the subclass's GetRegisters
  * on first access and is cached. The arrays of all register numbers and of event register numbers
  * are cached the same way. Query methods pick registers marked as read, with or without errors,
- * and pass their instant-read parameters and alarm details to callers. Disposing disposes every
+ * and pass their instant-read parameters and alarm details to callers. Coverage queries compare the
+ * numbers a readout asked for, or the alarm registers, with what was read, and tell faulty
+ * registers from missing ones. Disposing disposes every
  * register in the cached list.
  */
 using System;
@@ -19,6 +21,45 @@
 
 namespace AT.Communication.Registers
 {
+    /// <summary>
+    /// Compares requested register numbers with the registers that were read. Every distinct
+    /// requested number is in exactly one of the three arrays, in the order of the request.
+    /// </summary>
+    public sealed class ReadoutCoverage
+    {
+        internal ReadoutCoverage(byte[] received, byte[] faulty, byte[] missing)
+        {
+            Received = received;
+            Faulty = faulty;
+            Missing = missing;
+        }
+
+        /// <summary>
+        /// Numbers of registers read without errors.
+        /// </summary>
+        public byte[] Received { get; private set; }
+
+        /// <summary>
+        /// Numbers of registers that were read, but with an error.
+        /// </summary>
+        public byte[] Faulty { get; private set; }
+
+        /// <summary>
+        /// Numbers for which no register was read, including numbers the collection does not know.
+        /// </summary>
+        public byte[] Missing { get; private set; }
+
+        public bool IsComplete { get { return Faulty.Length == 0 && Missing.Length == 0; } }
+
+        /// <summary>
+        /// Returns the numbers worth requesting again: the faulty ones, then the missing ones.
+        /// </summary>
+        public byte[] GetNumbersToRepeat()
+        {
+            return Faulty.Concat(Missing).ToArray();
+        }
+    }
+
     public abstract class RegistersCollection : DisposableBase, IRegisterInstanceProvider
     {
         /// <summary>
@@ -102,6 +143,44 @@
             return registers.Where(e => e.IsRead && !e.HasError && predicate(e)).ToList();
         }
 
+        /// <summary>
+        /// Sorts the requested numbers into received, faulty and missing ones. It relies on the
+        /// virtual GetReadRegisters(bool), so a subclass with its own read list is respected.
+        /// When there is no list, every requested number is missing.
+        /// </summary>
+        public ReadoutCoverage GetReadoutCoverage(IEnumerable<byte> requestedNumbers)
+        {
+            if (requestedNumbers == null)
+                throw new ArgumentNullException("requestedNumbers");
+
+            var errorsByNumber = new Dictionary<byte, bool>();
+            var readRegisters = GetReadRegisters(true);
+
+            if (readRegisters != null)
+            {
+                foreach (var r in readRegisters)
+                    errorsByNumber[r.Number] = r.HasError;
+            }
+
+            var received = new List<byte>();
+            var faulty = new List<byte>();
+            var missing = new List<byte>();
+
+            foreach (var number in requestedNumbers.Distinct())
+            {
+                bool hasError;
+
+                if (!errorsByNumber.TryGetValue(number, out hasError))
+                    missing.Add(number);
+                else if (hasError)
+                    faulty.Add(number);
+                else
+                    received.Add(number);
+            }
+
+            return new ReadoutCoverage(received.ToArray(), faulty.ToArray(), missing.ToArray());
+        }
+
         public List<IRegister> GetRegistersWithError()
         {
             var registers = Registers;
@@ -123,7 +202,7 @@
 
         /// <summary>
         /// Returns null for unknown or unread registers, and for erroneous ones unless withErrors
-        /// is true.
+        /// is true. GetReadoutCoverage tells erroneous registers from those that were not read.
         /// </summary>
         public virtual IRegister GetReadRegister(byte number, bool withErrors)
         {
@@ -179,6 +258,18 @@
                     AvailableRegisters.Cast<RegisterBase>().Where(r => r.IsEvent)
                         .Select(r => r.Number).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Tells which alarm registers were received, faulty or missing. It covers only registers
+        /// the collection knew when AlarmsRegistersNumbers was cached; without any alarm registers
+        /// the result is empty and complete.
+        /// </summary>
+        public ReadoutCoverage GetAlarmsCoverage()
+        {
+            var numbers = Registers == null ? new byte[0] : AlarmsRegistersNumbers;
+
+            return GetReadoutCoverage(numbers);
         }
 
         #region Handling data related with parameters of register collection (getting instant readout, events, etc.)
@@ -206,6 +297,8 @@
 
         /// <summary>
         /// Each read, error-free register that has alarm details writes them into destination.
+        /// Other registers are passed over silently; GetAlarmsCoverage tells whether any alarm
+        /// register was faulty or missing.
         /// </summary>
         internal void GetEventsDetails(DateTime readDate, EventsCollection destination)
         {
